When a target strip item is set up again for the character it already displays, its avatar disappears and only returns once the icon load finishes. The picture that comes back is the one that was just there, so the entry blinks for no reason. Setting an item up again with an unchanged avatar should leave that avatar on screen throughout. An item reused for a different avatar, or for a character without any skin, must still blank at once and never show the previous icon, and a failed load must still end with the icon hidden.

Setup begins its icon work by clearing img_Icon.sprite and disabling img_Icon, whatever the item showed before. Only afterwards does it look the character up, take the first entry of CHARACTERS_SKINS and ask ResourceService for the avatar. The icon becomes visible again in the callback. That order is right when a reused object moves to another character, which is what the comment there is about, but it treats a repeat for the same character as if the icon were stale.

The ranking scroll takes these items from an ObjectPool, calls Setup with a character ID and then SetSelected. A refresh of that list probably hands some objects the ID they already had, and each of those blinks if the load does not complete inside the call. If ResourceService answers immediately, nothing is noticeable, but the request counter only makes sense because answers can come late, so I treat the gap as real.

The cause is that the item has no record of which avatar is on display. _characterID cannot serve, because it says which character was asked for, not whether the picture arrived: after a Setup whose load is pending or failed, it already holds the new ID while the icon is hidden. So I record the skin whose avatar was actually applied, in a nullable _shownSkinId that is set in the callback right after the sprite is enabled. The skin is also the better key because it is what the request is made with. If a character's first skin changes in the table, the old picture is correctly considered stale, and if two characters share a first skin, the picture is valid for both.

Deciding whether to hide now depends on the skin, so the lookup has to come before the hiding. I hold the result in a nullable skinId, which stays null when the data is missing or the skin list is null or empty. With null, the icon is hidden and no request goes out, which is the present outcome for such characters. Formatting the nullable in the request string gives the same text as the plain int, so the resource key does not change.

Take a character 5 whose first skin is 501, with its avatar showing. A second Setup(5) today sets the sprite to null and enabled to false, and the item stays blank until the callback. Under the new lines skinId is 501, _shownSkinId is 501 and the sprite is still alive, so nothing is hidden and the callback simply assigns the sprite again. If Setup(7) follows with first skin 701, the comparison fails, the icon is hidden at once and _shownSkinId goes back to null until 701 arrives.

I considered skipping the request altogether when the skin matches. That would save a call, but it would also stop a repeated Setup from picking up whatever the service returns now, which is a different change from removing a blink. Keeping the request leaves the service call as it is, and the requestId check still drops answers that belong to an earlier Setup.

Keeping the icon up creates one new obligation. A null sprite in the callback can simply return today, because the icon is already hidden by then. Now it may still be visible, so that branch has to hide it to end in the same state as before. Another case is a sprite destroyed while the item sits idle: Unity's null comparison reports it as missing, so checking the sprite alongside the recorded skin sends that item down the hiding path instead of leaving an empty image enabled.

Tests should hold the avatar callback back and check four things: a repeat for the same character keeps sprite and enabled untouched while the load is pending; a different avatar hides the icon immediately; a character without skins hides it and stays hidden; and a repeat that answers with null ends hidden. Going from 5 to 7 and back to 5 before any answer arrives is worth covering too, because the icon must stay hidden until the last request delivers.

@@ -1,6 +1,7 @@
 /*
- * Handles one character entry in the target strip. Setup resets the icon, asks ResourceService for
- * the avatar of the character's first skin, and binds the button. SetSelected swaps the disc
+ * Handles one character entry in the target strip. Setup asks ResourceService for the avatar of the
+ * character's first skin, hides the icon unless it already shows that avatar, and binds the
+ * button. SetSelected swaps the disc
  * sprite, scales the disc and toggles both selection objects. Items are reused by a pool, so Setup
  * can run many times on one object while earlier icon loads are still pending.
  */
@@ -34,6 +35,10 @@
         /// Setup.
         /// </summary>
         private int _iconRequestId;
+        /// <summary>
+        /// Skin whose avatar the icon shows now; null while the icon is hidden.
+        /// </summary>
+        private int? _shownSkinId;
 
         public void Setup(int characterID, Action<int> onSelect)
         {
@@ -41,18 +46,19 @@
             _onSelectCallback = onSelect;
             int requestId = ++_iconRequestId;
 
-            if (img_Icon != null)
-            {
-                img_Icon.sprite = null;
-                // The icon stays hidden until a sprite arrives, so a reused item never shows the
-                // previous character's icon.
-                img_Icon.enabled = false;
-            }
-
+            int? skinId = null;
             Utility.CharacterClass data = Utility.Singleton.Singleton<Utility.CharacterTable>.Inst.FindDataByID(characterID);
             if (data != null && data.CHARACTERS_SKINS != null && data.CHARACTERS_SKINS.Count > 0)
+                skinId = data.CHARACTERS_SKINS[0];
+
+            // An icon that already shows this skin stays visible while it is requested again. Any
+            // other icon is hidden until a sprite arrives, so a reused item never shows the
+            // previous character's icon.
+            if (skinId == null || !IsShowingSkin(skinId.Value))
+                HideIcon();
+
+            if (skinId != null)
             {
-                int skinId = data.CHARACTERS_SKINS[0];
                 Utility.Singleton.Singleton<Utility.ResourceService>.Inst.GetAvatarSprite($"{skinId}", sprite =>
                 {
                     // Drops the result if the object was destroyed or Setup has run again since.
@@ -60,11 +66,16 @@
                     // from the first call, holding 1, returns.
                     if (this == null || img_Icon == null || requestId != _iconRequestId || characterID != _characterID)
                         return;
-                    // A failed load leaves the icon hidden rather than showing an empty image.
+                    // A failed load hides the icon, which may still be visible from an earlier
+                    // Setup for the same skin.
                     if (sprite == null)
+                    {
+                        HideIcon();
                         return;
+                    }
                     img_Icon.sprite = sprite;
                     img_Icon.enabled = true;
+                    _shownSkinId = skinId;
                 });
             }
 
@@ -76,6 +87,21 @@
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(OnClick);
             }
+        }
+
+        private bool IsShowingSkin(int skinId)
+        {
+            // The sprite check covers an avatar that was destroyed while the item kept it.
+            return _shownSkinId == skinId && img_Icon != null && img_Icon.sprite != null;
+        }
+
+        private void HideIcon()
+        {
+            _shownSkinId = null;
+            if (img_Icon == null)
+                return;
+            img_Icon.sprite = null;
+            img_Icon.enabled = false;
         }
 
         public void SetSelected(bool isSelected)
